The playing status records when each item started and how long it should run, but it never uses the length. Nothing says how far an item has got, how much is left, or that an item should have finished long ago. If an end notice is lost, the item stays listed forever and keeps the engine looking busy. Mirrored items also restart their clock at the moment they are copied, so their timing is wrong. The status should report elapsed and remaining time and when each item is due to end. It should accept a known start time, and it should find and clear items that have overrun without dropping ones that were restarted.

Today `PlayingData` carries `Started`, set from `DateTime.UtcNow` in `StartPlaying`, and `Duration`, documented as milliseconds or null when the item has no set length. Neither value is ever used together. The only reader of `Started` is `GetLastNonFixturePlayingData`, which orders by it. `Duration` is stored and never read. An entry leaves `playing` only through `EndPlaying`, so the dictionary relies entirely on an end call arriving for every start.

That reliance is the weakness. If a player finishes and its end notice never reaches `EndPlaying`, the entry stays. `IsAnyPlaying` remains true and `GetLastNonFixturePlayingData` may keep returning a show that stopped minutes ago. Take a cue started at 10:00:00.000 with `Duration` 5000. At 10:00:07 the current code still lists it with nothing to mark it as stale. Under the new lines its `EndsAt` is 10:00:05. `GetRemaining` gives zero. With a grace of one second, `IsOverdue` is true because 10:00:07 is later than 10:00:06. `RemoveOverdue` takes it out and hands it back. An item with `Duration` null has no `EndsAt`, is never overdue and stays until ended explicitly, exactly as now.

I put the timing arithmetic on `PlayingData` itself, as `EndsAt`, `GetElapsed`, `GetRemaining` and `IsOverdue`. It is a pure function of the item's own two fields, so any consumer holding an item from `Playing` can ask the same questions without going back to the status object. Each method takes the current UTC time as a parameter instead of reading the clock. That keeps the results deterministic in tests and lets a caller evaluate many items against one consistent instant. `GetElapsed` and `GetRemaining` clamp at zero. A start time slightly in the future, which can happen with a mirrored start, should not give negative elapsed time, and a passed end should read as nothing left, not as a negative span.

The grace period exists because a player that reports its end a little late is normal. The status should not remove an item the instant its nominal length runs out. The policy belongs to the caller, so the status takes `grace` as an argument and does not pick a constant itself.

The removal must not race with a restart. `StartPlaying` overwrites the entry for the same `(type, internalId)` key with a fresh `PlayingData` and a new `Started`. A plain removal by key could therefore throw away a new instance that replaced an overdue one between the check and the remove. `RemoveOverdue` uses the `TryRemove` overload that takes the whole key–value pair. `PlayingData` is a class without an equality override, so the comparison is by reference and only the exact overdue object goes. A replacement survives. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so the loop is safe alongside concurrent `StartPlaying` and `EndPlaying` calls. Only the items actually removed are returned, so the caller can fire whatever end handling it would have done on a normal end. `GetOverduePlayingData` offers the same filter without side effects, for callers that want to inspect before acting.

Mirrored state is the second source of wrong timing. The linked-unit code copies items onto a target status through `StartPlaying`, which stamps them with the copy time. I add an optional trailing `started` parameter. When it is given, it becomes `Started`; when it is null, `DateTime.UtcNow` is used as before. It is optional and last, so every existing positional call, including the linked-unit copy and the test that starts show 9, compiles and behaves unchanged. Whether the linked-unit code should pass the original start is a separate decision for that code. This file only has to make it possible. The value is taken as UTC without conversion, matching how `Started` is already populated, and the parameter comment says so.

I deliberately leave `Status`, `LightActive`, `SoundActive` and `PlayingFixture` alone. They are set by callers, and tests assert them directly, so removing an overdue item does not change them. A caller that clears overdue items is still responsible for updating those flags, just as it is after `EndPlaying`. `EndPlaying`, `GetLastNonFixturePlayingData` and the preset-code updates keep their behaviour. The `PlayingData` summary changes from "and when it started" to also mention when the item is due to end, so the comment still matches the type.

Tests should pin down several cases. `EndsAt` is null for a null `Duration` and equals `Started` plus the milliseconds otherwise. `GetElapsed` is zero when now precedes `Started`, and `GetRemaining` is zero past the end. `IsOverdue` is false at exactly end plus grace and true a tick later, since the comparison is strict. `RemoveOverdue` removes an overdue cue, keeps an item without a length, and keeps an entry for the same key that was restarted after the overdue one was read. A `StartPlaying` call with an explicit `started` stores that value verbatim, and one without it still uses the current time.

@@ -17,7 +17,7 @@
 }
 
 /// <summary>
-/// One item that is playing, and when it started.
+/// One item that is playing, when it started and when it is due to end.
 /// </summary>
 public class PlayingData
 {
@@ -32,6 +32,21 @@
     public bool Child { get; init; }
     public string InstanceId { get; init; } = string.Empty;
     public DateTime Started { get; init; }
+
+    /// <summary>When the item is due to end (UTC), null when it has no set length.</summary>
+    public DateTime? EndsAt => Duration is { } duration ? Started.AddMilliseconds(duration) : null;
+
+    /// <summary>Time since the item started, never negative.</summary>
+    public TimeSpan GetElapsed(DateTime utcNow) =>
+        utcNow > Started ? utcNow - Started : TimeSpan.Zero;
+
+    /// <summary>Time left until the item is due to end, zero once passed, null when it has no set length.</summary>
+    public TimeSpan? GetRemaining(DateTime utcNow) =>
+        EndsAt is { } endsAt ? (endsAt > utcNow ? endsAt - utcNow : TimeSpan.Zero) : null;
+
+    /// <summary>True when the item has a set length and is still listed more than <paramref name="grace"/> after its end.</summary>
+    public bool IsOverdue(DateTime utcNow, TimeSpan grace) =>
+        EndsAt is { } endsAt && utcNow > endsAt + grace;
 }
 
 /// <summary>
@@ -57,19 +72,38 @@
     public PlayingData? GetLastNonFixturePlayingData() =>
         playing.Values.Where(x => x.Type != PlayingDataTypes.Fixture).MaxBy(x => x.Started);
 
+    /// <summary>Items with a set length that are still listed more than <paramref name="grace"/> after their end.</summary>
+    public IReadOnlyList<PlayingData> GetOverduePlayingData(DateTime utcNow, TimeSpan grace) =>
+        playing.Values.Where(x => x.IsOverdue(utcNow, grace)).ToList();
+
+    /// <param name="started">UTC start time, for an item that began elsewhere; the current time when null.</param>
     public void StartPlaying(PlayingDataTypes type, int internalId, string? code, string? name, long? durationMs,
-        bool hasLightOutput, bool hasSoundOutput, bool child, string instanceId)
+        bool hasLightOutput, bool hasSoundOutput, bool child, string instanceId, DateTime? started = null)
     {
         playing[(type, internalId)] = new PlayingData
         {
             Type = type, InternalId = internalId, Code = code, Name = name, Duration = durationMs,
             HasLightOutput = hasLightOutput, HasSoundOutput = hasSoundOutput, Child = child, InstanceId = instanceId,
-            Started = DateTime.UtcNow,
+            Started = started ?? DateTime.UtcNow,
         };
     }
 
     public void EndPlaying(PlayingDataTypes type, int internalId) => playing.TryRemove((type, internalId), out _);
 
+    /// <summary>
+    /// Drops the items that are overdue and returns them. An item restarted in the meantime is kept.
+    /// </summary>
+    public IReadOnlyList<PlayingData> RemoveOverdue(DateTime utcNow, TimeSpan grace)
+    {
+        var removed = new List<PlayingData>();
+        foreach (var entry in playing)
+        {
+            if (entry.Value.IsOverdue(utcNow, grace) && playing.TryRemove(entry))
+                removed.Add(entry.Value);
+        }
+        return removed;
+    }
+
     public void UpdateActiveTempPresetCodes(IEnumerable<string> codes) => ActiveTempPresetCodes = codes.ToList();
 
     public void UpdateActiveAmbientPresetCodes(IEnumerable<string> codes) => ActiveAmbientPresetCodes = codes.ToList();
